Setting controls added to the settings page after it has rotated come in with the wrong orientation. Only the children present at the moment of a rotation are told the new orientation, so a control added while the page is in landscape stays laid out for portrait until the next rotation. Any control handed to the page should follow its current orientation right away, whenever it is added. Callers also want to place a control at a chosen position in the list rather than only at the end, and to know how many items the page holds.

Today orientation reaches the hosted setting controls in exactly one place. That is the loop at the end of ChangeOrientation, which walks Stack1.Children and sets PageOrientation on every child that is a CompCtrlBase. ChangeOrientation runs only from the PageOrientation property-changed callback, and AddItem does nothing beyond Stack1.Children.Add(item). The file says as much in two places: the comment above the loop and the summary on AddItem both warn that a control added later keeps its own orientation until the page's orientation next changes.

Here is why that is a real gap. A dependency property callback fires only when the value actually changes. Suppose the page is already in LandscapeLeft and a caller adds one more CompCtrlBase. Nothing will ever tell that control it is in landscape until the user rotates again. If the user rotates back to PortraitUp, the control finally gets PortraitUp, which happens to be correct by then. But for the whole time the page sat in landscape, that one item was laid out differently from its neighbours. So the page resizes itself to 800 by 480 and moves into the LandscapeLeft visual state, while the late item still behaves as if it were 480 wide.

The fix that follows from the code is simple. Whenever an item enters the stack, give it the page's current PageOrientation at that moment. I want the same rule in the rotation loop and in the add path, so I am pulling the "is it a CompCtrlBase, then set its PageOrientation" step into one private static helper, ApplyOrientationToItem. It takes a UIElement, because Stack1.Children yields UIElement and AddItem's UserControl is one too. The loop in ChangeOrientation then calls the helper per child, and AddItem calls it right after adding. Non-CompCtrlBase elements are still left alone, exactly as the `as` cast does today.

I considered a different route: have AddItem trigger ChangeOrientation itself, or re-run the loop over all children. I rejected it. ChangeOrientation also starts the OrientationChangeEffect animation, resizes userControl and calls VisualStateManager.GoToState. Doing that for every added item would replay the whole page transition just to inform one child. Touching only the new item is the minimal, correct step.

Another idea was to read the orientation from the item's parent page somehow, or to hook the item's Loaded event. Both push the responsibility onto every CompCtrlBase, when the page already knows the answer. Setting the value at add time keeps the knowledge where it lives.

While I am on the add path, the missing counterpart is insertion at a position. AddItem only appends, so a caller who wants to slot a control between existing ones has no way to do it through the page. I am adding InsertItem(int index, UserControl item), which calls Stack1.Children.Insert and then applies the current orientation the same way. To make choosing an index practical, I am adding a read-only ItemCount that returns Stack1.Children.Count. Valid indices run from 0 to ItemCount inclusive. Anything outside that range throws from the children collection itself, and I leave it that way rather than clamping silently, because a wrong position is a caller mistake worth surfacing. The same goes for a null item: the collection rejects it on Add or Insert, and since the helper only runs after a successful add, it is never reached with a rejected item. Even if it were, the `as` cast would make null a no-op.

I apply the orientation after the item is added, not before. That way a failed add leaves the item untouched, and the order mirrors the rotation loop, which only ever sees children already in the stack.

An example under the present lines: the page is at LandscapeRight after a rotation, and AddItem is called with a CompCtrlBase whose PageOrientation is PortraitUp. The item stays PortraitUp while its siblings are LandscapeRight. Under the new lines, the same call leaves the item at LandscapeRight immediately. InsertItem(0, item) in that state places the item first in the stack, also at LandscapeRight, and ItemCount goes up by one.

A second example covers the existing caller pattern. The main page of the phone app constructs a SettingPage, sets name and title, and adds four controls before calling SettingsPageOrientedChanged. At construction PageOrientation holds its registered default, PortraitUp. So each of those four controls now gets PortraitUp set explicitly as it is added. That is most likely the value a CompCtrlBase already carries by default, which I still want to confirm. The later SettingsPageOrientedChanged call then runs ChangeOrientation if the orientation differs, and the loop updates all four just as today. So that caller gets the same end state as before.

Two comments become false and have to be mended. The one above the loop in ChangeOrientation says later-added controls keep their own orientation. It will now say they pick up the current orientation when added, so only present children need updating there. The summary on AddItem says the new item gets no orientation until the next change, and I am rewriting it to describe the new behaviour. The file header, which says orientation is pushed to children added via AddItem, gains InsertItem and the note about items added later. Nothing about animation, sizing, visual states, theme handling or the page-state messages changes. AddItem keeps its name and signature, so existing calls compile and behave as described.

A test should pin down a few things. First, construct a SettingPage, set PageOrientation to a landscape value, then AddItem a CompCtrlBase subclass, and assert that the item's PageOrientation equals that landscape value. Second, do the same with InsertItem at index 0 and assert both the orientation and that the item is now first, with ItemCount one higher. Third, InsertItem with an index greater than ItemCount should throw. Fourth, a plain UserControl that is not a CompCtrlBase should be added without error and left untouched. Finally, it is worth checking that a later rotation still updates items that were added late, which confirms the loop and the helper agree.

@@ -2,7 +2,8 @@
  * Hosts a settings screen as a user control. Dependency properties for app name, title, icon,
  * orientation and theme background each route changes through a static callback to an instance
  * method that updates the header, title, icon or layout. Orientation changes resize the control,
- * switch visual state and push the orientation to each CompCtrlBase child added via AddItem. The
+ * switch visual state and push the orientation to each CompCtrlBase child added via AddItem or
+ * InsertItem; items added later take the current orientation when they are added. The
  * constructor swallows pointer and manipulation events and registers for page-state messages that
  * save the scroll offset and restore it on Loaded. The file also defines the messages and
  * messenger SelectPageViewModel uses to pass its serializer to listeners.
@@ -218,15 +219,11 @@
                 }
                 VisualStateManager.GoToState(this, orientation.ToString(), true);
 
-                // Only children present now are updated; controls added later through AddItem keep
-                // their own orientation until the next change.
+                // Controls added later through AddItem or InsertItem pick up the current
+                // orientation when they are added, so only present children need updating here.
                 foreach (var control in Stack1.Children)
                 {
-                    var page = control as CompCtrlBase;
-                    if (page != null)
-                    {
-                        page.PageOrientation = orientation;
-                    }
+                    ApplyOrientationToItem(control, orientation);
                 }
             }
             catch (Exception ex)
@@ -235,6 +232,19 @@
                 // callback; steps after the failing one are skipped.
                 DebugUtil.LogError("[SettingPage] ChangeOrientation exception raised: {0}, {1})", 
                     ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the orientation to a hosted item when it is a CompCtrlBase; other elements are
+        /// left alone.
+        /// </summary>
+        private static void ApplyOrientationToItem(UIElement item, PageOrientation orientation)
+        {
+            var page = item as CompCtrlBase;
+            if (page != null)
+            {
+                page.PageOrientation = orientation;
             }
         }
         #endregion StartEffect
@@ -333,12 +343,32 @@
 
         
         /// <summary>
-        /// Appends to the stack; the new item gets no orientation until PageOrientation next
-        /// changes.
+        /// Number of items currently hosted in the stack.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return Stack1.Children.Count; }
+        }
+
+        /// <summary>
+        /// Appends to the stack and gives the new item the page's current orientation, so an item
+        /// added after a rotation matches the items already shown.
         /// </summary>
         public void AddItem(UserControl item)
         {
             Stack1.Children.Add(item);
+            ApplyOrientationToItem(item, PageOrientation);
+        }
+
+        /// <summary>
+        /// Inserts into the stack at the given position, from 0 to ItemCount, and gives the new
+        /// item the page's current orientation like AddItem; other positions throw as the
+        /// children collection does.
+        /// </summary>
+        public void InsertItem(int index, UserControl item)
+        {
+            Stack1.Children.Insert(index, item);
+            ApplyOrientationToItem(item, PageOrientation);
         }
     }
 
